The tag helper in the surgery page acceptance tests says it finds the element whose id equals the given one. It also accepts a tag that merely has `mainid='…'` or `linkid='…'` with that value. For the "other" radios, a lookup can land on the text box tied to the radio. "Not checked" assertions would then pass on the wrong element. Lookups should hit only the element's own id, and the "other" checks should prove that.

`Tag` builds the pattern `<[^<>]*id='` followed by the escaped id and `'[^>]*>`. Nothing requires the text before `id=` to be whitespace. So `mainid='radio_X_other'` and `linkid='divSGY…'` satisfy it just as well as a real `id='radio_X_other'`. Regex.Match returns the leftmost match. Whichever of the two tags comes first in the form markup is the one the assertion inspects.

An example: the markup `<input mainid='radio_X_other' value=''><input type='radio' id='radio_X_other' checked='checked'>`. Today `Tag(html, "radio_X_other")` returns the first input, the text box. Then `Assert.DoesNotContain("checked", …)` passes even though the radio is checked, and `Assert.Contains("checked='checked'", …)` fails for the wrong reason. With a whitespace required before `id=`, the `n` of `mainid` blocks the first tag. The result is the second input, the radio itself.

The file's own `Attr` helper already handles this the same way: it prefixes the attribute name with a space. I match that idea in `Tag` with `\s` instead of a literal space, so a newline or tab between attributes still counts. Rewriting the helper to parse attributes properly would be heavier and out of line with the regex style used throughout. A tag whose id is its first attribute (`<div id='…'`) still matches, because the tag name is followed by a space. All existing callers pass ids of elements that carry a real `id=`. For them, the result is the same tag as before or, where a `mainid` twin came first, the intended one. The summary comment on `Tag` currently claims exact matching. I reword it to state that the id must follow whitespace, so that a sibling's `mainid` or `linkid` cannot stand in.

Fixing the helper alone leaves nothing that would catch a regression. So I sharpen `Rule_OtherOptionHoldsAValueOutsideTheWordType`. It looks up the Anesthesia Type and Smoking "other" radios once each. It asserts that both lookups are non-empty and carry no `mainid=`, which proves they are the radios rather than the text boxes pointing at them. The existing checked/unchecked assertions then run against those tags. No check is dropped or loosened.

I also add the mirror case from surgery T002. There the Smoking value `Pipe, 'rarely'` lies outside the word type, and the other test already finds it in the text box. By the rule stated in this test, the other radio must then be checked. So I assert `checked='checked'` on that radio's tag, again after checking it has no `mainid=`. Together, the two surgeries pin the Smoking other radio in both states. Under the old helper, either state could have been read off the text box.

@@ -52,10 +52,11 @@
     static string Detail(string query) => Get(Client("hospital=H1"), Page05 + "?action=qryDetail&" + query);
 
     /// <summary>
-    /// Matches an opening tag whose single-quoted id equals id exactly, since Regex.Escape keeps
-    /// the braces and dots of localization ids literal.
-    /// </summary>
-    static string Tag(string html, string id) => Regex.Match(html, "<[^<>]*id='" + Regex.Escape(id) + "'[^>]*>").Value;
+    /// Matches an opening tag whose own single-quoted id attribute equals id exactly. The id must
+    /// follow whitespace, so the mainid='...' or linkid='...' of another tag never stands in for
+    /// it, and Regex.Escape keeps the braces and dots of localization ids literal.
+    /// </summary>
+    static string Tag(string html, string id) => Regex.Match(html, "<[^<>]*\\sid='" + Regex.Escape(id) + "'[^>]*>").Value;
 
     static string Map(string signIn, string value = "H1@T001@OP001") => Get(Client(signIn), Page06 + "?action=qryMap&value=" + value);
 
@@ -209,13 +210,26 @@
     public void Rule_OtherOptionHoldsAValueOutsideTheWordType()
     {
         string f = Form(Surgery1);
+        string typeOther = Tag(f, "radio_divSGY_Anesthesia_Record_Anesthesia_Type_other");
+        string smokingOther = Tag(f, "radio_divSGY_Pre_Assessment_Smoking_other");
+        // Both tags are the radios themselves, not the text boxes whose mainid points at them, so
+        // the checks below cannot pass on the wrong element.
+        Assert.NotEqual("", typeOther);
+        Assert.DoesNotContain("mainid=", typeOther);
+        Assert.NotEqual("", smokingOther);
+        Assert.DoesNotContain("mainid=", smokingOther);
         // A saved value outside the word type checks the other radio and fills its text box; ASA
         // Class offers no other option.
-        Assert.Contains("checked='checked'", Tag(f, "radio_divSGY_Anesthesia_Record_Anesthesia_Type_other"));
+        Assert.Contains("checked='checked'", typeOther);
         Assert.Contains("value='Epidural'", Regex.Match(f, "<input mainid='radio_divSGY_Anesthesia_Record_Anesthesia_Type_other'[^>]*>").Value);
-        Assert.DoesNotContain("checked", Tag(f, "radio_divSGY_Pre_Assessment_Smoking_other"));
+        Assert.DoesNotContain("checked", smokingOther);
         Assert.Contains("value=''", Regex.Match(f, "<input mainid='radio_divSGY_Pre_Assessment_Smoking_other'[^>]*>").Value);
         Assert.DoesNotContain("ASA_Class_other", f);
+        // On surgery T002 the saved Smoking value lies outside the word type, so there the other
+        // radio itself is the checked one.
+        string smokingOther2 = Tag(Detail("transid=T002&opno=OP002"), "radio_divSGY_Pre_Assessment_Smoking_other");
+        Assert.DoesNotContain("mainid=", smokingOther2);
+        Assert.Contains("checked='checked'", smokingOther2);
     }
 
     [Fact]
